In the shape basic-settings panel, several members spell out one outcome again and again. Both ShowDescription overloads repeat identical code for triangle, rectangle and circle. IsValidateDataContext wraps each null check in a block that only returns false. The object name, border thickness, height and width validators each carry their own copy of the code that marks a value invalid with a warning. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once, and keep results, messages, exceptions and check order exactly as they are.

The repetition in this class comes in two forms, and both have the same cause: a rule that is the same for every case has been written out once per case. The first form is in three of the switches over MyObjectType, where the arms differ only in the label or in the typed property they test. The second is in the validation handlers, where the check differs from editor to editor but the handling of its result does not.

In the ShowDescription overload that takes a title and a description, the triangle and rectangle arms are identical: if ParentPanel is not null, pass sTitle and sDescription to ParentPanel.ShowDescription, then break. The circle arm starts the same way. The overload without arguments has the same shape with an argument-free call. A reader has to compare the arms by eye to learn that the shape type makes no difference here, and whoever changes the null handling has to do it three times per overload.

C# allows several case labels to share one section, so the three shapes can stand above a single body. That says directly what the arms now say only by being equal. The guard on ParentPanel stays in that body, so a missing parent is still ignored quietly for all three shapes.

I considered dropping the switch from ShowDescription altogether and keeping only the null guard. That would be shorter, but it would also discard whatever the switch does for a type outside the three shapes, and I want no difference in behaviour. Stacked labels give most of the benefit and leave the rest of the switch alone.

I also considered having one overload call the other. They end in different ParentPanel methods, one with the text and one without, so joining them would need an invented marker such as a null title. Two short methods are clearer than one method with a hidden mode.

IsValidateDataContext is a milder case. Each arm tests one typed property for null, returns false inside a block, or breaks and falls down to a shared return true. The answer for an arm is simply whether that property is non-null, so returning the comparison is the whole rule. Take a MyObjectType of Rectangle while the DataContext is a circle. Today MyRectangleData is null, the block runs and the result is false; afterwards the comparison MyRectangleData != null is false and is returned directly. With a rectangle as the data, both forms give true.

The default arm of that method keeps throwing InvalidOperationException. Since every arm then either returns or throws, the end of the method cannot be reached, and the trailing return true has no purpose. Leaving it would only earn an unreachable code warning.

The validators matter most. For border thickness, height and width, a result other than EnumValidateResult.OK sets e.IsValid to false and calls SetError with the message and the Warning type; otherwise e.IsValid becomes true. The object name handler does this for two separate failures, so its failure code exists twice in one method. If the severity ever changes from a warning to something else, five calls have to change together.

I want one private method that takes the event arguments, a bool and the message, and applies the outcome. It assigns IsValid first and calls SetError only on failure, which is the order the handlers use now. ApplyValidateResult suits the file, which already talks about validate types and validate results.

A tempting alternative is a larger helper that takes the spin editor and a resource key and runs the number check too. I prefer not to: it would tie the helper to the editor's type and to the types of MinValue and MaxValue, and it could not serve the object name, whose check is a string check. Passing a bool keeps each check readable in its own handler, with its own limits and item name, and shares only what really is common.

The object name needs the most care because its two checks are ordered. Today IsSpaceObjectName runs only after ValidateString has succeeded, and it calls ToString on e.Value. Joining the two with && keeps that: when the first check fails, the second is never evaluated, so a null value that ValidateString rejects still never reaches ToString. The message is safe as well. Both calls write to the same sMessage, so after a first failure it holds the text from ValidateString, and after a second failure the text from IsSpaceObjectName.

Two inputs make this concrete. Suppose the border thickness editor allows 1 to 10 and the user enters 50. ValidateNumber presumably returns something other than OK, and today IsValid becomes false and SetError receives the message as a warning; afterwards the bool is false and the helper does the same two things. With 5 the result is presumably OK, and in both forms IsValid is true and SetError is not called. For a name that passes ValidateString but for which IsSpaceObjectName returns true, the nested branch rejects it today; afterwards the negated second operand makes the bool false, with the same message and severity.

Nothing outside should notice. The handlers keep their names and parameters, which matters because they are probably attached from the markup. Other panels, such as the one for buttons, have their own private spnHeightValidate, so they do not depend on this one. The same repetition probably exists there, but sharing across panels would be a wider decision about the common base class, and I leave it out.

If tests are written, they should pin the outcomes, not the structure. IsValidateDataContext should give false for a mismatched shape, true for a match and an exception for an unknown type. Each validator should yield IsValid true with no error for an accepted value, and false with a warning for a rejected one. For the object name, a test should also confirm that a failed string check never leads to IsSpaceObjectName. The description calls deserve one case per shape type, with and without a parent panel.

@@ -241,6 +241,8 @@
             switch (MyObjectType)
             {
                 case EnumInputObjectType.Triangle:
+                case EnumInputObjectType.Rectangle:
+                case EnumInputObjectType.Circle:
                     if (ParentPanel != null)
                     {
                         ParentPanel.ShowDescription(
@@ -248,22 +250,6 @@
                             sDescription);
                     }
                     break;
-                case EnumInputObjectType.Rectangle:
-                    if (ParentPanel != null)
-                    {
-                        ParentPanel.ShowDescription(
-                            sTitle, 
-                            sDescription);
-                    }
-                    break;
-                case EnumInputObjectType.Circle:
-                    if (ParentPanel != null)
-                    {
-                        ParentPanel.ShowDescription(
-                            sTitle, 
-                            sDescription);
-                    }
-                    break;
                 default:
                     throw new InvalidOperationException();
             }
@@ -279,17 +265,7 @@
             switch (MyObjectType)
             {
                 case EnumInputObjectType.Triangle:
-                    if (ParentPanel != null)
-                    {
-                        ParentPanel.ShowDescription();
-                    }
-                    break;
                 case EnumInputObjectType.Rectangle:
-                    if (ParentPanel != null)
-                    {
-                        ParentPanel.ShowDescription();
-                    }
-                    break;
                 case EnumInputObjectType.Circle:
                     if (ParentPanel != null)
                     {
@@ -383,28 +359,14 @@
             switch (MyObjectType)
             {
                 case EnumInputObjectType.Triangle:
-                    if (MyTriangleData == null)
-                    {
-                        return false;
-                    }
-                    break;
+                    return MyTriangleData != null;
                 case EnumInputObjectType.Rectangle:
-                    if (MyRectangleData == null)
-                    {
-                        return false;
-                    }
-                    break;
+                    return MyRectangleData != null;
                 case EnumInputObjectType.Circle:
-                    if (MyCircleData == null)
-                    {
-                        return false;
-                    }
-                    break;
+                    return MyCircleData != null;
                 default:
                     throw new InvalidOperationException();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -664,31 +626,36 @@
 
             string sMessage = null;
 
-            if (LibUI.ValidateString(
+            // The space check runs only when the string check has passed.
+            bool bIsValid =
+                LibUI.ValidateString(
                     e.Value,
                     false,
                     1,
                     txtObjectName.MaxLength,
                     EnumValidateType.None,
                     GetString("ItemName.ObjectName"),
-                    out sMessage) != EnumValidateResult.OK)
-            {
-                // Error
-                e.IsValid = false;
+                    out sMessage) == EnumValidateResult.OK
+                && !Manager.Input.IsSpaceObjectName(e.Value.ToString(), out sMessage);
+
+            ApplyValidateResult(e, bIsValid, sMessage);
+        }
+
+        /// <summary>
+        /// Puts the outcome of an editor's check into the event arguments. A failed check marks the
+        /// value invalid and shows sMessage as a warning; a passed check marks the value valid and
+        /// ignores sMessage.
+        /// </summary>
+        void ApplyValidateResult(
+            ValidationEventArgs e,
+            bool bIsValid,
+            string sMessage)
+        {
+            e.IsValid = bIsValid;
+
+            if (!bIsValid)
+            {
                 e.SetError(sMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-            }
-            else
-            {
-                // Space
-                if (Manager.Input.IsSpaceObjectName(e.Value.ToString(), out sMessage))
-                {
-                    e.IsValid = false;
-                    e.SetError(sMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-                }
-                else
-                {
-                    e.IsValid = true;
-                }
             }
         }
 
@@ -758,22 +725,16 @@
 
             string sMessage = null;
 
-            if (LibUI.ValidateNumber(
+            bool bIsValid = LibUI.ValidateNumber(
                     e.Value,
                     null,
                     null,
                     spnBorderThickness.MinValue,
                     spnBorderThickness.MaxValue,
                     GetString("ItemName.BorderThickness"),
-                    out sMessage) != EnumValidateResult.OK)
-            {
-                e.IsValid = false;
-                e.SetError(sMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-            }
-            else
-            {
-                e.IsValid = true;
-            }
+                    out sMessage) == EnumValidateResult.OK;
+
+            ApplyValidateResult(e, bIsValid, sMessage);
         }
 
         private void spnBorderThicknessUpdating(
@@ -851,22 +812,16 @@
 
             string sMessage = null;
 
-            if (LibUI.ValidateNumber(
+            bool bIsValid = LibUI.ValidateNumber(
                     e.Value,
                     null,
                     null,
                     spnHeight.MinValue,
                     spnHeight.MaxValue,
                     GetString("ItemName.Height"),
-                    out sMessage) != EnumValidateResult.OK)
-            {
-                e.IsValid = false;
-                e.SetError(sMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-            }
-            else
-            {
-                e.IsValid = true;
-            }
+                    out sMessage) == EnumValidateResult.OK;
+
+            ApplyValidateResult(e, bIsValid, sMessage);
         }
 
         private void spnHeightUpdating(
@@ -918,22 +873,16 @@
 
             string sMessage = null;
 
-            if (LibUI.ValidateNumber(
+            bool bIsValid = LibUI.ValidateNumber(
                     e.Value,
                     null,
                     null,
                     spnWidth.MinValue,
                     spnWidth.MaxValue,
                     GetString("ItemName.Width"),
-                    out sMessage) != EnumValidateResult.OK)
-            {
-                e.IsValid = false;
-                e.SetError(sMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-            }
-            else
-            {
-                e.IsValid = true;
-            }
+                    out sMessage) == EnumValidateResult.OK;
+
+            ApplyValidateResult(e, bIsValid, sMessage);
         }
 
         private void spnWidthUpdating(
